A staff row in the weekly schedule shows seven day cells and nothing about the week as a whole. A planner has to count by eye how many shifts and off days someone has and whether any day is still unplanned.

Each row should offer live totals of shift, off and blank days, and a short line such as "Work 4 / Off 1 / Open 2" that drops the open part once the week is full. It should also flag a fully planned week with no off day. Totals must follow every cell edit. Existing cell and row behaviour stays as it is.

The row view model currently carries PersonId, Name and the Days collection, and that is all a view can bind to. The information a planner wants is present in the cells, but only in raw form: each cell has its Text and an IsOff flag. Nothing adds these up, so nothing can tell a binding that a person now has two off days instead of one.

The first thing to settle is what a cell counts as. IsOff is an exact match on "OFF", and I keep that as the only definition of an off day. For an empty day I use string.IsNullOrWhiteSpace, because the schedule view model already applies that same test when it fills only empty cells. If the totals used a stricter test, a cell holding a single space would be fillable there and yet count as a shift here. Everything else is a shift.

That gives three mutually exclusive states, which I express as a small enum and a Kind property on the cell. Two more booleans beside IsOff would also work, but then each reader would have to know that exactly one of the three is true. With one value the three counts always add up to the number of days in the row, without anyone having to arrange it.

Next is how the row learns about edits. The Text setter already raises IsOff whenever the text changes, so the row could listen to general property notifications and filter on a name. I prefer a dedicated KindChanged event on the cell. Most edits that swap one shift for another do not affect any total, and the cell is the one place that knows both the state before and the state after. The setter therefore remembers Kind, stores the text, and announces a change only if Kind differs.

The existing notifications must not shift. SetProperty still runs first and still receives value ?? "", and IsOff is still raised on every real text change, directly after it. The Kind notification and the event come afterwards. Setting the same text again returns early, so nothing is raised beyond what SetProperty itself does, as today.

For the totals I compute on demand instead of storing counters. Seven cells cost nothing to scan, and incremental counters would need a decrement for the old state and an increment for the new one, with a drift bug waiting if either is missed. Stored counts would also be briefly inconsistent with each other while they are being updated one after another. Computed properties read the cells as they are, so by the time any total is announced all of them already agree.

When a cell changes kind, the row raises all five derived properties. One of them may not have moved: going from blank to a shift leaves OffCount alone. The cost is a redundant read by a binding, which is a fair price for not tracking which pair of states was involved.

Take a row built with five entries: "09-18", "09-18", "OFF", "09-18", "09-18". Today it yields seven cells, the last two blank, and no summary. With the new members ShiftCount is 4, OffCount is 1 and BlankCount is 2, and TotalsLabel reads "Work 4 / Off 1 / Open 2". If the sixth cell is then set to "OFF", the present setter raises IsOff on that cell and the row stays silent. Under the new code the cell goes from Blank to Off, the row announces its totals, and the label becomes "Work 4 / Off 2 / Open 1".

The warning about a missing off day needs care. A half-filled week with no "OFF" in it is not a problem yet, since the blank days may still become off days. LacksOffDay is therefore true only when BlankCount and OffCount are both zero. Seven cells of "09-18" set it, and clearing one of them resets it. An entirely blank row does not trigger it either, because BlankCount is 7.

Some edge cases follow from the definitions. Lower-case "off" counts as a shift, since IsOff does not recognise it, and a null assigned to Text becomes "" and counts as blank. Any other code a planner types, for instance one for leave, also counts as a shift, because the cell has no information that says otherwise. I would rather state that rule on the enum than guess at a list of leave codes.

In the constructor I subscribe after the cell has its initial text, so building a row does not fire totals for a half-filled collection. The subscription needs no teardown, because the row creates these cells and the handler only refers back to the row, so they can be collected together. The constructor keeps its signature, and Days is still filled in order with seven cells, so code that indexes a row by day or assigns a cell's Text works unchanged. The label has still to be bound in the view, which is probably a single text element per row.

A test should pin the three counts and the label for the five-entry row, then change one blank cell to "OFF" and check both the values and that OffCount and TotalsLabel are announced. It should replace "09-18" with "10-19" and check that IsOff is still raised on the cell while the row raises nothing. A whitespace-only cell should count as blank, a full week should lose the open part of the label, and LacksOffDay should be checked for a full week without "OFF", a full week with one, and an incomplete week.

@@ -1,13 +1,26 @@
 /*
  * View models for a weekly staff schedule grid: day cells, a staff row, a day header, and a shift
  * template entry. Each row always holds seven cells, headers carry a public-holiday flag and
- * label, and the "OFF" template cannot be deleted.
+ * label, and the "OFF" template cannot be deleted. Rows also offer weekly totals of shift, off and
+ * blank days that follow every cell edit.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PellaVex.Helpers;
 
 namespace PellaVex.ViewModels;
+
+/// <summary>
+/// How a cell counts in the weekly totals. Any text that is neither blank nor "OFF" is a shift.
+/// </summary>
+public enum StaffScheduleCellKind
+{
+    Blank,
+    Shift,
+    Off,
+}
 
 public sealed class StaffScheduleCellViewModel : ViewModelBase
 {
@@ -25,9 +38,17 @@
         get => _text;
         set
         {
+            var previousKind = Kind;
             // Null is stored as "", and IsOff is raised only when the text actually changes.
-            if (SetProperty(ref _text, value ?? ""))
-                RaisePropertyChanged(nameof(IsOff));
+            if (!SetProperty(ref _text, value ?? ""))
+                return;
+            RaisePropertyChanged(nameof(IsOff));
+
+            // Swapping one shift for another leaves the weekly totals alone.
+            if (Kind == previousKind)
+                return;
+            RaisePropertyChanged(nameof(Kind));
+            KindChanged(this, EventArgs.Empty);
         }
     }
 
@@ -35,6 +56,16 @@
     /// An exact, case-sensitive match, so "off" does not count.
     /// </summary>
     public bool IsOff => Text == "OFF";
+
+    public StaffScheduleCellKind Kind =>
+        IsOff ? StaffScheduleCellKind.Off
+        : string.IsNullOrWhiteSpace(Text) ? StaffScheduleCellKind.Blank
+        : StaffScheduleCellKind.Shift;
+
+    /// <summary>
+    /// Raised after the cell has moved between blank, shift and off.
+    /// </summary>
+    public event EventHandler KindChanged = delegate { };
 }
 
 public sealed class StaffScheduleStaffViewModel : ViewModelBase
@@ -47,16 +78,46 @@
         // days 5 and 6 empty.
         for (var i = 0; i < 7; i++)
         {
-            Days.Add(new StaffScheduleCellViewModel(i)
+            var cell = new StaffScheduleCellViewModel(i)
             {
                 Text = i < cells.Count ? cells[i] : "",
-            });
+            };
+            // Subscribed after the initial text, so building the row raises no totals.
+            cell.KindChanged += (_, _) => RaiseTotalsChanged();
+            Days.Add(cell);
         }
     }
 
     public int PersonId { get; }
     public string Name { get; }
     public ObservableCollection<StaffScheduleCellViewModel> Days { get; } = new();
+
+    public int ShiftCount => CountDays(StaffScheduleCellKind.Shift);
+    public int OffCount => CountDays(StaffScheduleCellKind.Off);
+    public int BlankCount => CountDays(StaffScheduleCellKind.Blank);
+
+    /// <summary>
+    /// True only for a fully planned week, since a blank day may still become an off day.
+    /// </summary>
+    public bool LacksOffDay => BlankCount == 0 && OffCount == 0;
+
+    /// <summary>
+    /// For example "Work 4 / Off 1 / Open 2". The open part is left out once no day is blank.
+    /// </summary>
+    public string TotalsLabel => BlankCount > 0
+        ? $"Work {ShiftCount} / Off {OffCount} / Open {BlankCount}"
+        : $"Work {ShiftCount} / Off {OffCount}";
+
+    private int CountDays(StaffScheduleCellKind kind) => Days.Count(day => day.Kind == kind);
+
+    private void RaiseTotalsChanged()
+    {
+        RaisePropertyChanged(nameof(ShiftCount));
+        RaisePropertyChanged(nameof(OffCount));
+        RaisePropertyChanged(nameof(BlankCount));
+        RaisePropertyChanged(nameof(LacksOffDay));
+        RaisePropertyChanged(nameof(TotalsLabel));
+    }
 }
 
 public sealed class StaffScheduleDayHeaderViewModel : ViewModelBase
